Callers of the dimensions service choose the data interface they want with DimensionsServiceDataInterfaces, but nothing on the managed side checks that value. The enum is an int, so a cast, a computed number or a value read from settings can hold something like 5 or -1. That number goes straight to the native service, and what happens next is up to native code. Callers should have a way to reject such a value before any native call, with an ordinary argument exception that names the parameter and the value. Values that are valid today must behave exactly as they do now.

Today IDimensionsService.GetDataInterface takes a DimensionsServiceDataInterfaces and hands it to the native service as it is. The enum's own doc comment says the numbers pass through unchanged and must equal the native enum values. The enum has exactly three members, dsDimension = 0, dsDimensionsParams = 1 and dsDimensionParams = 2. Because it is backed by int, C# lets any integer be cast to it. Nothing in this interop layer notices when the value has no named member. The native side then gets a number it was never designed for, and the outcome is its own choice. It probably surfaces as a COMException with a native message, or possibly as an object the caller then fails to cast.

The gap is specific to this enum and this call. The other methods on the service take interfaces or strings, and the collections take a VARIANT index whose accepted kinds are documented as decided natively. For the data-interface selector, though, the valid set is fully known from the file: three contiguous values.

A ComImport interface cannot carry a method body, so I cannot put the check inside GetDataInterface. Changing the signature or the DispId is not an option either, because the vtable order and the DispIds must match the type library. That leaves a small static class beside the enum with two extension methods. IsKnown reports whether a value is one of the named members. GetDataInterfaceChecked rejects any other value with an ArgumentOutOfRangeException and then calls GetDataInterface. Existing calls to GetDataInterface compile and behave exactly as before. Only code that opts in to the checked call gets the new exception.

I considered Enum.IsDefined. It would pick up new members automatically, but it reflects over the enum and boxes the value on every call. A plain range comparison from dsDimension to dsDimensionParams is cheaper and easy to read. It does rest on the values staying contiguous from 0 to 2, so I will say that in the enum's doc comment. Anyone who adds a member should then also widen the check. That comment already warns against renumbering, so it is the natural place for the note.

The exception carries "enumMSDI" as the parameter name, matching the name GetDataInterface uses. It also carries the offending value as ActualValue, so a caller or a log shows exactly which number was rejected. The message says only that the value has no named member. It does not guess what the native service would have done.

Two examples. With (DimensionsServiceDataInterfaces)5, the current call sends 5 to native code and the caller gets whatever native code does with it. The checked call throws ArgumentOutOfRangeException with ActualValue 5 and makes no native call at all. The same goes for -1, which falls below dsDimension. With dsDimensionsParams, which is 1, the range check passes and the checked call returns exactly what GetDataInterface returns for 1 today. An unset field of the enum is 0, which is dsDimension, so it also passes. That matches the existing remark that 0 means dsDimension.

I will not add a null check on the service. Calling the extension on a null service already fails at service.GetDataInterface, and a separate null guard is not what this change is about. The doc comment on GetDataInterface needs one more sentence: the raw call passes undefined numbers through, and the checked call is the way to reject them first. Otherwise that comment would suggest the only failure a caller meets there is the InvalidCastException from a wrong cast.

A test should cover several cases. IsKnown should be true for 0, 1 and 2, and false for -1 and 3. GetDataInterfaceChecked with 3 should throw ArgumentOutOfRangeException with ParamName "enumMSDI" and ActualValue 3, and it should never reach the service. A fake IDimensionsService can record whether GetDataInterface was called. With each named member, the checked call should return the fake's result unchanged.

@@ -353,7 +353,9 @@
 		/// <summary>
 		/// The result comes back as a plain IDispatch object. The caller casts it to the interface
 		/// that fits enumMSDI, and a cast to an interface the object does not support throws
-		/// InvalidCastException.
+		/// InvalidCastException. A number with no named member in DimensionsServiceDataInterfaces
+		/// is also passed on unchanged here; GetDataInterfaceChecked rejects such a value with an
+		/// ArgumentOutOfRangeException before the native call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
@@ -494,13 +496,51 @@
 	/// <summary>
 	/// The numeric values are passed unchanged to GetDataInterface, so they must equal the native
 	/// enum values. Reordering or renumbering the members changes which data interface is
-	/// requested. An unset field of this type is 0, which means dsDimension.
+	/// requested. An unset field of this type is 0, which means dsDimension. The managed range
+	/// check in DimensionsServiceDataInterfacesChecks assumes the values run from 0 to 2 without
+	/// gaps, so a new member has to be reflected there as well.
 	/// </summary>
 	public enum DimensionsServiceDataInterfaces
 	{
 		dsDimension = 0,
 		dsDimensionsParams = 1,
 		dsDimensionParams = 2
+	}
+
+	/// <summary>
+	/// Checks DimensionsServiceDataInterfaces values on the managed side before they reach the
+	/// native service. The enum is backed by int, so any number can be cast to it, and a value
+	/// without a named member would otherwise be passed to GetDataInterface unchanged.
+	/// </summary>
+	public static class DimensionsServiceDataInterfacesChecks
+	{
+		/// <summary>
+		/// Returns true only for the three named members. A range comparison is used instead of
+		/// Enum.IsDefined so that the check neither boxes nor reflects on every call.
+		/// </summary>
+		public static bool IsKnown(this DimensionsServiceDataInterfaces enumMSDI)
+		{
+			return enumMSDI >= DimensionsServiceDataInterfaces.dsDimension
+				&& enumMSDI <= DimensionsServiceDataInterfaces.dsDimensionParams;
+		}
+
+		/// <summary>
+		/// Calls GetDataInterface after rejecting a value that has no named member. The rejection is
+		/// an ArgumentOutOfRangeException raised before any native call, instead of whatever the
+		/// native service does with the number.
+		/// </summary>
+		public static object GetDataInterfaceChecked(this IDimensionsService service, DimensionsServiceDataInterfaces enumMSDI)
+		{
+			if (!enumMSDI.IsKnown())
+			{
+				throw new ArgumentOutOfRangeException(
+					"enumMSDI",
+					enumMSDI,
+					"The value has no named member in DimensionsServiceDataInterfaces.");
+			}
+
+			return service.GetDataInterface(enumMSDI);
+		}
 	}
 
 	[Guid("90BEB8B8-A88E-4BEA-AE76-755B315ED57B")]
